The HS-SICH midamble configuration composed from HiSiliconInterlayerTdsHspdschConfigReqInformation reflects only the first HsdpaInfo entry. Midamble configurations in later entries are lost, and if the first entry has no HS-SCCH information nothing is composed at all, even when another entry has it. The composed list should cover every HsdpaInfo entry in message order, under the same upper limit of 16. A message in which no entry has HS-SCCH information, including one with an empty HsdpaInfo, should compose nothing. Otherwise the result is incomplete for any message describing more than one entry. The comments should describe the new coverage.

The handler reads `msg.HsdpaInfo[0].OptionalHsscchInfo` and nothing else from `HsdpaInfo`. Whatever sits at index 1 or beyond never reaches `sichMidambleConfiguration`, so the list handed to `CreateIfChanged` describes only part of the message whenever there is more than one entry. `HsdpaInfo` is indexed, so it is a collection, and probably holds one entry per carrier. Nothing near the code gives a reason for stopping at the first; the comment there only states that it does.

The early return makes this worse. When the first entry has a null `OptionalHsscchInfo`, the handler leaves before `CreateIfChanged`, even if the next entry holds perfectly good values. The property name says the information is optional per entry, so its absence in one entry should say nothing about the others. The null check therefore has to mean "skip this entry", and the decision to compose nothing has to wait until all entries have been looked at.

Take a message with two entries, the first carrying midamble configurations 3, 20 and 0 and the second carrying 5 and 16. Today the list is 3, 0: the 20 is over the limit and the second entry is never read. With a loop over all entries it becomes 3, 0, 5, 16. The 16 stays because the comparison rejects only values greater than 16.

Now take a message whose first entry has no HS-SCCH information and whose second carries a single 7. Today nothing is passed on. Afterwards the list is 7. The reverse case, a first entry with a 7 and a second without HS-SCCH information, gives 7 both before and after, because the second entry is simply passed over.

I want to keep the distinction the handler already makes between "no HS-SCCH information" and "information present but every value skipped". The first returns early; the second passes an empty list along with `UtcTime`, and the comment above `CreateIfChanged` says so explicitly. Checking whether the list is empty after the loop would merge the two cases and silently drop the empty result. A separate flag, `hasHsscchInfo`, set once any entry offers a non-null `OptionalHsscchInfo`, keeps them apart. A message with a lone 20 in its only entry still yields an empty list, as it does now.

An empty `HsdpaInfo` also comes out better. Indexing position 0 of an empty array or list throws, whereas iterating over it does nothing, the flag stays false and the handler returns. That matches the intent of composing nothing when there is no HS-SCCH information, and it needs no extra length check, which would also force me to assume whether the collection exposes a count or a length.

I considered calling `CreateIfChanged` once per entry instead of building one list. Every call would carry the same `UtcTime`, and, going by the method's name, each one would probably be compared with the one before, so two entries with different values would look like a change of configuration within a single message. One combined list fits the existing call better. I also considered flattening the entries with LINQ, but it would bring in another namespace and still need something to record whether any HS-SCCH information was present. Nested loops keep the skip rule and its comment as they stand. Repeated values stay in the list, since the present loop does not filter them either, and the order follows the message.

Two things still have to be checked. The shared base probably accepts a list of any length, because it already receives one whose length depends on how many entries pass the limit, but its consumers should be looked at for an assumption that the values belong to one entry. I should also confirm that the decoder yields only entries really present in the message; if it also produced unused slots filled with zeros, those zeros would pass the limit and end up in the list. The comments at the top of the file and on the class and handler need to state the wider coverage, since the first one currently names only the first `HsdpaInfo` entry.

Tests should pin down the two-entry message giving 3, 0, 5, 16 in that order, the missing first entry followed by a 7, and a message where no entry has HS-SCCH information and `CreateIfChanged` is not reached. An empty `HsdpaInfo` should behave like that last one. A final case with only a 20 should still produce an empty list, because that is the behaviour most easily lost if someone later simplifies the flag away.

@@ -2,8 +2,9 @@
  * Turns each decoded HiSiliconInterlayerTdsHspdschConfigReqInformation message into a list of
  * HS-SICH midamble configuration integers for the shared composer base. OnActivate offers the
  * inherited SharedComposerTask alongside a receive task for that message. The handler walks the
- * HS-SCCH entries of the first HsdpaInfo entry and keeps each HsSichBcInfo midamble configuration
- * that is at most 16. It passes the list and the message time to CreateIfChanged.
+ * HS-SCCH entries of every HsdpaInfo entry in message order and keeps each HsSichBcInfo midamble
+ * configuration that is at most 16. It passes the list and the message time to CreateIfChanged,
+ * unless no HsdpaInfo entry carries HS-SCCH information.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Composes an Hspa Hs Sich Midamble Configuration InfoItem.
+    /// The configurations of all HsdpaInfo entries of a message are combined into one list.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsHspdschConfigReqInformation)]
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// This method handles HiSiliconInterlayerTdsHspdschConfigReqInformation messages.
+        /// It collects the midamble configurations of every HsdpaInfo entry, in message order.
         /// </summary>
         /// <param name="msg">Hi Silicon Interlayer Tds Hspdsch Config Req Information</param>
         private void OnHiSiliconInterlayerTdsHspdschConfigReqInformation(HiSiliconInterlayerTdsHspdschConfigReqInformation msg)
@@ -54,24 +57,35 @@
             }
 
             var sichMidambleConfiguration = new List<int>();
-            // Only HsdpaInfo[0] supplies HS-SCCH entries. If it has none, the handler returns
-            // before CreateIfChanged.
-            var hsscchInfos = msg.HsdpaInfo[0].OptionalHsscchInfo;
-            if (hsscchInfos == null)
+            var hasHsscchInfo = false;
+            foreach (var hsdpaInfo in msg.HsdpaInfo)
             {
-                return;
-            }
-
-            foreach (var info in hsscchInfos)
-            {
-                // An entry is skipped if it has no HsSichBcInfo or if its midamble configuration
-                // exceeds 16. For example, values 3, 20 and 0 give the list 3, 0.
-                if (info.HsSichBcInfo == null || info.HsSichBcInfo.MidambleConfiguration > 16)
+                // HS-SCCH information is optional per HsdpaInfo entry; one without it does not
+                // prevent the others from contributing.
+                var hsscchInfos = hsdpaInfo.OptionalHsscchInfo;
+                if (hsscchInfos == null)
                 {
                     continue;
                 }
 
-                sichMidambleConfiguration.Add((int)info.HsSichBcInfo.MidambleConfiguration);
+                hasHsscchInfo = true;
+                foreach (var info in hsscchInfos)
+                {
+                    // An entry is skipped if it has no HsSichBcInfo or if its midamble configuration
+                    // exceeds 16. For example, values 3, 20 and 0 give the list 3, 0.
+                    if (info.HsSichBcInfo == null || info.HsSichBcInfo.MidambleConfiguration > 16)
+                    {
+                        continue;
+                    }
+
+                    sichMidambleConfiguration.Add((int)info.HsSichBcInfo.MidambleConfiguration);
+                }
+            }
+
+            // Without HS-SCCH information in any HsdpaInfo entry there is nothing to compose.
+            if (!hasHsscchInfo)
+            {
+                return;
             }
 
             // The list may be empty when every entry was skipped; it is still passed with UtcTime.
